When a string holds characters that the chosen encoding cannot represent, the MD5 helper replaces them silently and hashes the altered text. With ASCII, two different Chinese characters therefore give the same digest, and neither digest belongs to the text passed in. The default UTF-8 path and `Md5` do the same with unpaired surrogates.

Such input should fail with the standard `EncoderFallbackException`, in all public methods, even if the passed encoding has its own substitution configured. Digests of representable text, letter case and the handling of null must stay as they are.

The helper promises the digest of a string, but MD5 works on bytes, so everything depends on the step that turns the string into bytes. In `GetMD5Bytes` that step is `encoding.GetBytes(str)`, and in `Md5` it is `Encoding.GetEncoding("UTF-8").GetBytes(str)`. Both rely on whatever encoder fallback the encoding object carries. For the encodings one gets from the framework, that fallback normally substitutes: ASCII writes a question mark, UTF-8 writes the replacement character U+FFFD, and some code pages pick a similar-looking character. No error is raised, so the hash is computed over text that the caller did not supply.

A concrete case makes this plain. Take the strings "磅1" and "秤1" with `Encoding.ASCII`. Under the present lines both encode to the bytes 3F 31, which are also the bytes of the literal text "?1". All three inputs get one identical digest. A caller comparing digests to see whether two texts match is told that they do, and a caller comparing against a digest computed elsewhere with the right encoding gets a mismatch with no hint of the cause. The documentation says the caller has to know the encoding of the string, yet nothing tells the caller when that knowledge is wrong.

UTF-8 is much less exposed, since it covers every valid character, but it is not immune. A string cut in the middle of a surrogate pair, such as "a" followed by a lone U+D800, encodes today to 61 EF BF BD. That is exactly what "a" followed by a genuine U+FFFD gives. So `Md5` and the default path of `GetMD5Bytes` have the same weakness, only for rarer input. The header comment states that the two paths give the same digest for the same UTF-8 input, so I want both to follow one rule. Making one strict and leaving the other lenient would turn that sentence into a half-truth.

The fix belongs at the encoding step. I put it in one private method, `GetEncodedBytes`, which both paths call. It clones the encoding, sets `EncoderFallback.ExceptionFallback` on the clone and encodes with that. The clone is necessary because shared instances such as `Encoding.UTF8` are read-only and refuse a new fallback. It also means the caller's object is never modified, which matters if the same instance serves other work in the program.

There are other ways to get there. Decoding the bytes again and comparing with the original string would detect a loss, but it costs a second conversion and says nothing about which character failed. Looking the encoding up again by code page with `Encoding.GetEncoding` and explicit fallbacks would work for the built-in ones, but it would drop an encoding object the caller built with particular options or a type of its own. Quietly switching to UTF-8 when the chosen encoding fails would be worse, because the digest would then rest on an encoding nobody asked for. Cloning keeps the caller's choice and alters only how failures are treated.

I let `EncoderFallbackException` travel to the caller unwrapped. It is the framework's own type for this situation, and it carries the offending character and its index, which is what someone needs to correct the encoding. For "磅1" with ASCII the new lines raise it with index 0 instead of returning a digest. It derives from `ArgumentException`, so code that already catches that type around these calls will also catch this one. Callers that hash free text with a narrow encoding probably deserve a check, since they now get an exception where they used to get a misleading value.

One case needs a deliberate decision: a caller may pass an encoding that was explicitly set up with a replacement fallback. The strict clone overrides it. I could try to tell an intentional replacement from a default one, but an explicit question mark looks just like ASCII's own default, so the distinction would be unreliable. One rule for every encoding is easier to state, and I write it into the documentation of the two methods that accept an encoding. Someone who really wants substitution can do it on the string before hashing.

Text that the encoding can represent is untouched, because a fallback is only consulted when a character has no mapping. "AB12" under ASCII still encodes to 41 42 31 32, and "磅" under UTF-8 still encodes to E7 A3 85, so the digests are the same as before. A genuine U+FFFD in the input is an ordinary character and still hashes. In `Md5` I pass `Encoding.UTF8` in place of the lookup by name, which yields the same bytes.

Null handling needs care because the two entry points differ today. `GetMD5Bytes` skips hashing for null and returns null, and that check stays ahead of the encoding step. `Md5` throws from `GetBytes`, and it still does, only now from inside the shared method, so I adjust the comment there to say where the exception arises. Routing `Md5` through `GetMD5Bytes` would have been shorter, but null would then no longer throw at that point.

Tests should pin both sides. "磅1" with `Encoding.ASCII` must raise `EncoderFallbackException` with index 0 from `GetMD5Bytes` and `GetMD5String`, and a lone surrogate must raise it from `Md5` as well as from the default path. An encoding carrying its own replacement fallback should raise too, and its `EncoderFallback` should be the same object afterwards. Against that, "AB12" and "磅" in UTF-8 should keep their digests, `Md5` should stay lowercase, and null should still throw from `Md5` and give null from `GetMD5Bytes`.

@@ -2,7 +2,9 @@
  * Computes MD5 digests of strings and returns them as hex text. Md5 hashes the UTF-8 bytes and
  * writes lowercase hex. GetMD5String hashes through GetMD5Bytes with a chosen encoding, UTF-8 by
  * default, and MD5BytesToString formats the result as uppercase hex. For the same UTF-8 input the
- * two paths give the same digest in different letter case.
+ * two paths give the same digest in different letter case. Both paths encode strictly: a character
+ * that the encoding cannot represent raises EncoderFallbackException and is never replaced by a
+ * substitute such as '?', so every digest is taken over the text exactly as passed in.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -15,14 +17,21 @@
         /// <summary>
         /// MD5进行加密
         /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>返回32位小写16进制MD5值</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// 字符串含有无法用UTF-8表示的字符(如不成对的代理项)时抛出
+        /// </exception>
         public static string Md5(string str)
         {
             // Each 16-byte digest becomes 32 lowercase hex characters; a null str throws from
-            // GetBytes.
+            // the GetBytes call inside GetEncodedBytes.
             StringBuilder sb = new StringBuilder();
             MD5CryptoServiceProvider m5 = new MD5CryptoServiceProvider();
+            //严格编码,遇到无法表示的字符时抛出异常
+            byte[] bytes = GetEncodedBytes(str, Encoding.UTF8);
             //计算指定字节数组的哈希值
-            byte[] md5s = m5.ComputeHash(Encoding.GetEncoding("UTF-8").GetBytes(str));
+            byte[] md5s = m5.ComputeHash(bytes);
             for (int i = 0; i < md5s.Length; i++)
             {
                 //根据计算得到的字节转换为相应的16进制数的字符串
@@ -37,6 +46,9 @@
         /// <param name="str">字符串</param> 
         /// <param name="encoding">编码,需要自己知道字符串的编码</param>
         /// <returns>返回MD5值</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// 字符串含有所选编码无法表示的字符时抛出,encoding自带的替换设置不起作用
+        /// </exception>
         public static string GetMD5String(string str, Encoding encoding = null)
         {
             return MD5BytesToString(GetMD5Bytes(str, encoding));
@@ -48,6 +60,9 @@
         /// <param name="str">字符串</param> 
         /// <param name="encoding">编码,需要自己知道字符串的编码</param>
         /// <returns>返回MD5值字节列表</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// 字符串含有所选编码无法表示的字符时抛出,encoding自带的替换设置不起作用
+        /// </exception>
         public static byte[] GetMD5Bytes(string str, Encoding encoding = null)
         {
             // A null str skips hashing and returns null, which MD5BytesToString turns into an
@@ -60,8 +75,8 @@
                 if (encoding == null)
                     encoding = Encoding.UTF8;
 
-                //1、将"字符"转换为相应的字节数据
-                byte[] bytes = encoding.GetBytes(str);
+                //1、将"字符"严格转换为相应的字节数据,无法表示的字符不做替换
+                byte[] bytes = GetEncodedBytes(str, encoding);
                 //2、获取MD5对象
                 using (var md5 = MD5.Create())
                 {
@@ -70,6 +85,31 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 将字符串严格编码为字节数据
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="encoding">编码</param>
+        /// <returns>编码后的字节数据</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// 字符串含有该编码无法表示的字符时抛出
+        /// </exception>
+        private static byte[] GetEncodedBytes(string str, Encoding encoding)
+        {
+            // The usual fallbacks turn an unmappable character into '?', U+FFFD or a similar
+            // looking character. Different texts then encode to the same bytes, and the digest
+            // belongs to a text the caller never passed.
+            //
+            // Shared instances such as Encoding.UTF8 are read-only, so the fallback is set on a
+            // clone. The caller's own encoding object is left as it was.
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            // The fallback is consulted only for unmappable characters, so all other text keeps
+            // its bytes. A null str throws ArgumentNullException here.
+            return strict.GetBytes(str);
         }
 
         /// <summary>
